The grid icon leaves out every layout item whose type derives from GridLayoutItem. Such an item still belongs to the grid, yet its place in the icon stays blank and nothing tells the view that the picture is incomplete. Let whoever owns the icon view model choose to have those items drawn as cells too, and let the view find out whether any grid items are currently being left out. Switching the choice while the icon is displayed should refresh it. Icons that do not ask for this must show exactly the cells they show today.

Cells filters the frame's layout items by comparing the runtime type of each one with GridLayoutItem, and only an exact match gets through. An item of a derived type is still a GridLayoutItem as far as the language is concerned, but the comparison is false for it, so no cell view model is built. The comment above the query states this outright, so it is deliberate behaviour and not a slip, and I should not simply reverse it.

The trouble is that the rule is fixed and silent. The column count comes straight from the frame, and so does the row count according to the file's opening comment, so the icon is still laid out at the full size of the grid while some of its occupants are missing. A reader of the icon cannot tell an empty position from one that holds an item of a derived type, and the view has no property it could use to mark the difference.

Two things are needed. One is a setting that widens the filter, and the other is a flag that says whether the current filter drops any grid items. They belong together: the flag is what makes the default honest, and the setting is what someone reaches for on seeing it. I call them IncludeDerivedItems and HasOmittedCells. The setting starts as false, which keeps the exact type comparison for everyone who never touches it.

Simply replacing the comparison with an is test would be shorter, but it would change what existing icons draw, and there may be derived types that are kept out on purpose. Passing the choice through the constructor is another route. I prefer a settable property, because the constructor can then stay as it is for whatever creates these objects, and because a property can be bound and switched while the icon is on screen. The conversion in the Select step already casts to GridLayoutItem, and that cast succeeds for derived instances, so the cell view model needs nothing new in order to accept them. Whether it draws every derived type sensibly still has to be checked by whoever turns the setting on.

Take a frame with two plain GridLayoutItem instances and one instance of a derived type. Under the present lines Cells yields two cell view models and nothing reveals the third item. Under the new lines with the setting left at false, Cells still yields the same two in the same order, and HasOmittedCells is true. With the setting at true, Cells yields three, in collection order, and HasOmittedCells becomes false.

Now take a frame with one plain GridLayoutItem and one layout item that is not a GridLayoutItem at all. Cells yields one today, and it yields one under either value of the setting, since the wider test still demands a GridLayoutItem and the cast would fail otherwise. HasOmittedCells is false in both cases. That is intended: the flag speaks only of grid items that could have been cells, not of anything else that happens to sit in the collection.

Both properties have to agree on what counts as shown, so the decision goes into one private method that Cells and HasOmittedCells share. It takes an object, because all it needs is the runtime type. Cells remains a deferred query, as it is now, and the method reads the setting when each item is examined. A sequence obtained before a switch but enumerated after it therefore follows the new value. That suits a view model whose frame properties are meant to reflect the present moment, and bindings fetch the sequence afresh anyway.

Switching the setting has to reach the bindings, because both Cells and HasOmittedCells depend on it. The setter raises the notification for all properties, which matches how the opening comment describes the response to a collection change. It returns early when the value is unchanged, so a two-way binding that writes the same value back causes no second round of notifications. The opening comment says the properties hold no cached state, and that is no longer true of every one of them once a setting is stored, so its wording has to separate the setting from the properties that read the frame.

Tests should pin the default first: with a derived item present, the cells are the exact-type ones only and the flag is true. They should then set the property and expect the derived item among the cells, in its collection position, with the flag false. A further case should cover an item that is not a GridLayoutItem, which must never appear and never raise the flag. Last, assigning a different value should raise change notifications, and assigning the same value again should raise none.

@@ -1,9 +1,11 @@
 /*
  * Supplies the row count, column count and cell view models for a grid icon, read from the layout
- * item's frame when that frame is a GridViewFrame. The properties hold no cached state and re-read
- * the frame on every access. After OnLoaded subscribes to the frame's layout item collection, any
- * add, remove or reset raises change notifications for all properties, so bindings query them
- * again.
+ * item's frame when that frame is a GridViewFrame. The properties that describe the frame hold no
+ * cached state and re-read it on every access. IncludeDerivedItems is the one stored setting: it
+ * decides whether items of types derived from GridLayoutItem become cells, and HasOmittedCells
+ * tells whether any are left out. After OnLoaded subscribes to the frame's layout item collection,
+ * any add, remove or reset raises change notifications for all properties, so bindings query them
+ * again. Changing IncludeDerivedItems raises the same notifications.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,6 +19,7 @@
     public class GridIconControlViewModel : ViewModelBase
     {
         private readonly LayoutItem layoutItem;
+        private bool includeDerivedItems;
 
         public GridIconControlViewModel(LayoutItem layoutItem)
         {
@@ -33,16 +36,48 @@
             get { return GridViewFrame.ColumnCount; }
         }
 
+        // Off by default. When set, items of types derived from GridLayoutItem also become cells.
+        public bool IncludeDerivedItems
+        {
+            get { return includeDerivedItems; }
+            set
+            {
+                if (includeDerivedItems == value)
+                    return;
+
+                includeDerivedItems = value;
+                NotifyAllPropertiesChanged();
+            }
+        }
+
         public IEnumerable<GridIconCellViewModel> Cells
         {
             get
             {
-                // Only items whose runtime type is exactly GridLayoutItem are kept, so subclasses
-                // are skipped. A new cell view model is built for each item on every read.
+                // Items of types derived from GridLayoutItem are kept only when IncludeDerivedItems
+                // is set. A new cell view model is built for each kept item on every read.
                 return GridViewFrame.LayoutItems
-                    .Where(item => item.GetType() == typeof(GridLayoutItem))
+                    .Where(item => IsShownAsCell(item))
                     .Select(item => new GridIconCellViewModel((GridLayoutItem)item));
             }
+        }
+
+        // True when the frame holds grid items that Cells leaves out because of their type.
+        public bool HasOmittedCells
+        {
+            get
+            {
+                return GridViewFrame.LayoutItems
+                    .Any(item => item is GridLayoutItem && !IsShownAsCell(item));
+            }
+        }
+
+        private bool IsShownAsCell(object item)
+        {
+            if (includeDerivedItems)
+                return item is GridLayoutItem;
+
+            return item.GetType() == typeof(GridLayoutItem);
         }
 
         private GridViewFrame GridViewFrame
